Assigning a new formula to a defined name always replaces the name's scope with one worked out from that formula. A name that belongs to one worksheet can end up on another sheet, and a workbook-wide name can become local, just because its formula changed. Code outside the library cannot see this either, since the scope is not publicly readable.

Let users read whether a name belongs to a single worksheet and to which one, and let them opt in, per name, to keeping the current scope when they assign a formula. Names that do not opt in must behave as they do today.

The Value setter does two separate things with one assignment. It compiles the text after the equals sign into the formula bytes, and then it overwrites _supbook with whatever GetSingleColumnIndex returns for those bytes. The first is what a caller asks for. The second is a guess about ownership: it takes the place the formula points at as the place the name belongs to. The two often agree, but nothing guarantees it, and the setter never looks at the scope the name already has.

The effect is also hard to notice. SheetIndex, the property that turns the stored scope into a sheet index, is internal, so a user of the library who changes a formula has no direct way to see that the name has moved. Inside the library the value matters: the XLSX writing code puts SheetIndex into the localSheetId attribute, so a scope that shifts during an assignment can reach the saved workbook.

Take a name whose stored scope is 3, which SheetIndex reads back as 2. Someone assigns a formula that refers only to the first sheet, and suppose GetSingleColumnIndex returns 1 for it. Under the present lines _supbook becomes 1 and SheetIndex reads 0, so the name now belongs to a different worksheet. With the option on, _supbook stays 3 and SheetIndex still reads 2, while the formula bytes are the newly compiled ones. With the option off the result is 1 and 0, exactly as now.

The workbook-wide case deserves the same care. A stored scope of 0 reads back as -1. If the same formula again yields 1, the name silently becomes local to the first sheet today. I want the option to protect this name too, so it keeps whatever scope is stored and does not test for a sheet first. A rule that preserved only sheet-level names would leave global names exposed to the same surprise, and it would be harder to explain.

I make this a property on the name, false by default. Always keeping the scope would be simpler, but existing callers probably rely on a fresh name picking up its scope from its first formula, and that has to go on working. A separate method taking a formula and a sheet index is another possibility, but it would need its own range checking and would sit beside Value as a second route to the same state. A flag read inside the setter keeps one route, and it covers RefersTo as well, because that property assigns through Value.

For reading the scope, SheetIndex already computes the right answer, so I open its getter to the public and keep its setter internal. Library code that assigns or reads it compiles and behaves as before, and outside callers gain reading only. Opening the setter as well would invite indexes that match no worksheet, and nothing in the present arithmetic rejects those. Beside it I want a plain yes-or-no property for whether the name belongs to one sheet, so that callers do not have to know what -1 stands for.

UpdateIndex and BindIndex each ask that same question by comparing _supbook with 0, and each subtracts one to find the worksheet. Now that the rule becomes something users can query, I would rather have both methods go through the same two properties. Nothing shifts in the outcome: a scope of 3 still selects Worksheets[2], and a scope of 0 still leaves the worksheet null. What I gain is that the public answer and the one used for collecting references cannot drift apart.

In the setter itself, only the scope assignment becomes conditional. The check for the leading equals sign still comes first, compilation still receives the same substring and workbook, and the automatic calculation check still follows. When the scope is kept, GetSingleColumnIndex is not called at all, since its result would be thrown away. The comment above those lines says the scope is then replaced, which will no longer hold in every case, so it has to be reworded.

There is one limit I accept. The option keeps a scope; it does not choose one. A brand new name with the option already on stays workbook-wide after its first formula, because its stored scope starts at 0. Someone who wants the derived scope can assign the formula first and turn the option on afterwards, or turn it off for a single assignment. COM clients that work only through IDefinedName probably will not see the new members, as I leave that interface alone.

Tests should pin down both settings. With the option off, a formula pointing at another sheet must give the same scope as today. With it on, a name scoped to the third sheet must still report index 2 and a workbook-wide name must still report -1, with the new formula in place both times. One case should go through RefersTo. Another should switch the option off again and confirm that the next assignment derives the scope from the formula.

@@ -39,6 +39,11 @@
 		private string _description;
 		private string _sbText;
 		private uint _supbook;
+		/// <summary>
+		/// When true, assigning Value leaves _supbook as it is instead of deriving it from the
+		/// new formula.
+		/// </summary>
+		private bool _keepScope;
 		private string _helpTopic;
 		private byte _shortcut;
 		/// <summary>
@@ -150,13 +155,36 @@
 		}
 
 		/// <summary>
+		/// Returns zero-based index of the worksheet the defined name belongs to, or -1 if it
+		/// belongs to the whole workbook.
 		/// The scope field stores the sheet index plus one, so a stored 0 reads back as -1; for
 		/// example, SheetIndex = 2 stores 3.
 		/// </summary>
-		internal int SheetIndex
-		{
-			set { this._supbook = (uint)(value + 1); }
+		public int SheetIndex
+		{
+			internal set { this._supbook = (uint)(value + 1); }
 			get { return (int)(this._supbook) - 1; }
+		}
+
+		/// <summary>
+		/// Returns true if defined name belongs to a single worksheet, false if it belongs to the
+		/// whole workbook
+		/// </summary>
+		public bool IsSheetScoped
+		{
+			get { return this._supbook > 0; }
+		}
+
+		/// <summary>
+		/// Returns or sets flag if the scope of defined name is kept when a formula is assigned
+		/// through Value or RefersTo. It is false by default, and the scope is then derived from
+		/// each assigned formula. When it is true, a name of one worksheet stays on that worksheet
+		/// and a workbook-wide name stays workbook-wide, whatever the formula refers to.
+		/// </summary>
+		public bool KeepScope
+		{
+			get { return this._keepScope; }
+			set { this._keepScope = value; }
 		}
 
 		/// <summary>
@@ -284,10 +312,10 @@
 			if (this._workbook.CalculationPending)
 			{
 				Bytescout.Spreadsheet.Worksheet worksheet = null;
-				// A scope of 0 passes no worksheet to the reference collector.
-				if (this._supbook > 0)
-				{
-					worksheet = this._workbook.Worksheets[(int)this._supbook - 1];
+				// A workbook-wide name passes no worksheet to the reference collector.
+				if (this.IsSheetScoped)
+				{
+					worksheet = this._workbook.Worksheets[this.SheetIndex];
 				}
 
 				// The collector receives a clone, not the stored formula array.
@@ -405,11 +433,17 @@
 					    ErrorMessages.DefinedNameValueMustStartedWithEqualsSign);
 				}
 
-				// Only the text after '=' is compiled; the scope field is then replaced with the
-				// result of GetSingleColumnIndex.
+				// Only the text after '=' is compiled.
 				this._formulaPart = FormulaCompiler.CompileFormula(value.Substring(1),
 						this._workbook);
-				this._supbook = FormulaCompiler.GetSingleColumnIndex(this._formulaPart, this._workbook);
+
+				// Unless the caller asked to keep the scope, the scope field is replaced with the
+				// result of GetSingleColumnIndex.
+				if (!this._keepScope)
+				{
+					this._supbook = FormulaCompiler.GetSingleColumnIndex(
+						this._formulaPart, this._workbook);
+				}
 
 				if (this._workbook.AutoCalculation)
 				{
@@ -442,9 +476,9 @@
 			}
 
 			Worksheet worksheet = null;
-			if (this._supbook > 0)
-			{
-				worksheet = this._workbook.Worksheets[(int)this._supbook - 1];
+			if (this.IsSheetScoped)
+			{
+				worksheet = this._workbook.Worksheets[this.SheetIndex];
 			}
 
 			CellCollection cells;
